The reconnect-and-retry behaviour for read calls is uneven. AS_GetRecords retries after a timeout, but AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest throw on a timeout without reconnecting. BuscarFechaServidor and BuscarPathProgramaArreglo only read, yet they never retry at all. When a retry itself fails, the raw .NET exception escapes to the COM caller, because the second call is not wrapped. Every read call should get one reconnect and retry after either a communication failure or a timeout. A failed retry should come back as a COMException with the same texts as a first-attempt failure.

The class is a COM-facing proxy in front of a session-based WCF service. The file header sorts the calls into three groups. The read calls reconnect and try once more. ApplyUpdates and EjecutarSQL reconnect but still throw. Everything else only throws. When I look at the handlers, that sorting is applied inconsistently, and even the retry that does exist leaks exceptions the proxy is meant to convert.

AS_GetRecords has catch blocks for both CommunicationException and TimeoutException. Each one calls InicializaServer and repeats the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. Their TimeoutException handlers throw a COMException straight away, built from the type name plus the inactivity Message, and leave the channel as it is. There is no reason in the code for that difference. A timeout on a session channel usually leaves it faulted, so the caller's next call fails with CommunicationObjectFaultedException. Only then does the reconnect happen. A timeout on a read therefore costs the caller one extra failure for no benefit.

The second problem is stated openly in the existing comments. In every retrying catch block, the repeated call sits outside any try. The comment in AS_GetRecords says so, and so does the one in AS_GetProviderNames: "The second call is outside the try, so a second failure is not wrapped." A COM client such as the one in the example program expects COMException with readable text. What it gets instead is whatever the retry threw, for example a raw TimeoutException or EndpointNotFoundException. Everywhere except AS_Execute and ProgramLogin, the class takes care to turn those into messages like "System.TimeoutException" followed by the inactivity text.

The third gap is on the application side. BuscarFechaServidor only returns the server date. BuscarPathProgramaArreglo only looks up program paths. Neither changes anything, but both throw on communication failure or timeout with the "  " separator and never reconnect. The others are different. GenerarRMT changes state on the service: its count goes up by one per call. AsignaEmpresa and ActualizarSalidas write, and I cannot tell what Generic does. Those stay as they are, and EjecutarSQL and AS_ApplyUpdates keep their reconnect-then-throw behaviour for the reasons their comments give.

Repeating each method's four exception rules inside a nested catch would duplicate a lot of code. I'll add one private helper instead, ErrorReintento(Exception, string separador), that builds the COMException for a failed retry. It follows the same rules as the first-attempt handlers. A FaultException gives just its message. A CommunicationException or TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message. The separator is "" for the AS_ methods and "  " for the application methods, so each method keeps the text format it already uses. FaultException derives from CommunicationException, so the helper must test for it first. Otherwise a fault on the retry would be reported as an inactivity timeout.

I considered a generic helper that takes a delegate and runs call, reconnect and retry in one place. The catch is that several of these calls take ref and out parameters: RecsOut, args and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and pDataOUT in BuscarPathProgramaArreglo. C# lambdas cannot capture ref or out parameters. A delegate approach would need temporaries copied in and out around every call, which is more code and easier to get wrong than keeping the existing catch structure. So each retrying catch block keeps its shape. InicializaServer stays where it is, and only the repeated call goes inside a nested try whose catch(Exception) throws ErrorReintento.

Keeping InicializaServer outside the nested try matters. When the re-login fails, InicializaServer throws a COMException carrying g_Txterror, the service's login error text. That message must still reach the caller unchanged. If the nested catch wrapped it, it would come out as "System.Runtime.InteropServices.COMException" followed by the text, which would be a regression.

For the timeout handlers that change from throwing to retrying, the exception variable is no longer needed, so those catch clauses lose the "ex". The same applies to the CommunicationException handlers in BuscarFechaServidor and BuscarPathProgramaArreglo. In BuscarPathProgramaArreglo the retry needs its own local for the output array. I'll give it a different name from the outer one for clarity, even though the two sit in sibling scopes. The out parameter pDataOUT is assigned on the successful retry path, and every other path throws, so definite assignment still holds.

Here is an example. Take AS_GetProviderNames where the first call throws CommunicationException, the re-login succeeds, and the retry throws TimeoutException. Today a plain System.TimeoutException reaches the COM caller. With the change, the caller gets a COMException whose message is "System.TimeoutException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout produces in the AS_ methods.

A second example: BuscarFechaServidor called on a channel that an earlier timeout has faulted. Today it throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad..." and the caller has to try again. With the change, InicializaServer rebuilds the channel, logs in with the saved g_data_in and returns the server date, so the caller sees nothing go wrong. If the retry also fails with a communication error, the message keeps the two-space format it has today.

There are a few edge cases. A retried read may reach the server while the timed-out first attempt is still running there. That is harmless because these calls do not write. When the first attempt throws, WCF does not write back ref arguments, so the retry sends the same OwnerData and args values the caller passed. AS_GetRecords still sets Params to "" only after a successful call, on either attempt. The cast of Data in AS_DataRequest stays before the try, so its InvalidCastException behaviour does not change.

Some comments become false and need updating. The file header has to list which calls retry, say that timeouts retry too, and say that a failed retry is converted. The comments in AS_GetRecords, AS_DataRequest and AS_GetProviderNames about the unwrapped second call, or about timeouts not reconnecting, have to be rewritten. The two read methods on the interface get short summaries so COM-side readers know they may reconnect. The interface member order and signatures stay exactly the same, so the COM layout does not change.

The existing tests keep passing. The ApplyUpdates test with "reconnect_t" still expects a COMException, and ApplyUpdates is unchanged. The AS_GetProviderNames test expects a COMException. Every failure path now produces one, including the case where the retry fails, which used to let a raw exception through.

New tests should cover these cases. A retry that fails with a timeout comes back as a COMException with the exact type-plus-inactivity text, both for an AS_ method (no separator) and for BuscarFechaServidor ("  "). A fault on the retry yields only the fault message. A timeout on AS_GetParams leads to a reconnect and a successful second result instead of an exception. A failed re-login still surfaces the login error text.

@@ -4,9 +4,12 @@
  * Set_Appserver must run first to build the channel; ProgramLogin then logs in and keeps its
  * input, so that InicializaServer can rebuild the channel and log in again later. Each method
  * converts COM arguments to the service's object[] shapes and turns service, communication,
- * timeout and other exceptions into COMException. After a communication failure, the read calls
- * reconnect and try once more. ApplyUpdates and EjecutarSQL reconnect but still throw, and the
- * remaining calls only throw. Dispose closes the channel, or aborts it if it is faulted.
+ * timeout and other exceptions into COMException. After a communication failure or a timeout, the
+ * read calls (GetRecords, DataRequest, GetProviderNames, GetParams, RowRequest, BuscarFechaServidor
+ * and BuscarPathProgramaArreglo) reconnect and try once more; a failure of that second attempt is
+ * turned into COMException with the same texts as the first. ApplyUpdates and EjecutarSQL
+ * reconnect but still throw, and the remaining calls only throw. Dispose closes the channel, or
+ * aborts it if it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +58,14 @@
             object pDataIN,
             out object pDataOUT
         );
+        /// <summary>
+        /// After a communication failure or timeout, reconnects and asks once more.
+        /// </summary>
         DateTime BuscarFechaServidor();
         void ActualizarSalidas(string pStCodProg);
+        /// <summary>
+        /// After a communication failure or timeout, reconnects and asks once more.
+        /// </summary>
         void BuscarPathProgramaArreglo(
             object pArrPrograma,
             string pStParams,
@@ -128,6 +137,24 @@
         }
         //----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer. The texts
+        /// match those of a first attempt: a fault gives its own message, a communication failure
+        /// or timeout gives the type name and the inactivity message, and anything else gives the
+        /// type name and its message. The separator is "" for the AS_ methods and "  " for the
+        /// application methods, as in their own handlers.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+        //----------------------------------------------------------------------------------------------
+
         #region IAppServer interface
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -185,21 +212,30 @@
             { throw new COMException(ex.Message); }
             catch (CommunicationException)
             {
-                // The read is repeated once on the new session. The repeated call is outside the
-                // try, so an exception from it reaches the caller as thrown, not as a
-                // COMException.
-                InicializaServer();
-                object rdt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return rdt;
+                // The read is repeated once on the new session. A failure of the repeated call is
+                // converted like the first one, so the caller always receives a COMException.
+                InicializaServer();
+                try
+                {
+                    object rdt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
+                    Params = "";
+                    return rdt;
+                }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
             }
             catch (TimeoutException)
             {
                 // A timeout gets the same single reconnect and retry as a communication failure.
                 InicializaServer();
-                object rdt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return rdt;
+                try
+                {
+                    object rdt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
+                    Params = "";
+                    return rdt;
+                }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
             }
             catch (Exception ex)
             { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -218,13 +254,23 @@
             { throw new COMException(ex.Message); }
             catch (CommunicationException)
             {
-                // Only a communication failure is retried here; a timeout below is thrown without
-                // reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, args);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
+                // A communication failure is retried once on the new session, and a failure of
+                // the retry is converted like the first attempt.
+                InicializaServer();
+                try
+                { return com.AS_DataRequest(ProviderName, args); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
+            catch (TimeoutException)
+            {
+                // A timeout gets the same single reconnect and retry.
+                InicializaServer();
+                try
+                { return com.AS_DataRequest(ProviderName, args); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
             catch (Exception ex)
             { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -239,13 +285,21 @@
             { throw new COMException(ex.Message); }
             catch (CommunicationException)
             {
-                // One reconnect and retry. The second call is outside the try, so a second failure
-                // is not wrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
+                // One reconnect and retry. A second failure is converted like the first.
+                InicializaServer();
+                try
+                { return com.AS_GetProviderNames(); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                { return com.AS_GetProviderNames(); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
             catch (Exception ex)
             { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -263,10 +317,19 @@
                 // OwnerData is passed by ref again on the retry, and the new session's value comes
                 // back to the caller.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
+                try
+                { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
             catch (Exception ex)
             { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -283,10 +346,19 @@
             {
                 // Same single reconnect and retry as the other read calls.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
+                try
+                { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception retryEx)
+                { throw ErrorReintento(retryEx, ""); }
+            }
             catch (Exception ex)
             { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -417,15 +489,32 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // These messages join the type name and the text with two spaces, unlike the AS_
-                // methods, which use no separator.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so it is asked once more on a new
+                // session. These messages join the type name and the text with two spaces, unlike
+                // the AS_ methods, which use no separator.
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -479,13 +568,35 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up program paths changes nothing on the service, so it is asked once
+                // more on a new session, and a second failure is converted like the first.
+                InicializaServer();
+                try
+                {
+                    object[] reintentoOut;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out reintentoOut);
+                    pDataOUT = reintentoOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] reintentoOut;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out reintentoOut);
+                    pDataOUT = reintentoOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
